The SDK settings class sits on the request path. Each API call asks it for the endpoint, and every page re-applies the configuration. Today that costs more than it should. Each endpoint read does a lookup in the endpoint table. The mode checks compare strings. Every configuration call builds a throwaway dictionary of defaults, sends an integer timeout through its text form, and checks the log folder on disk even when the path has not changed. I want these reads and re-applications to be cheap. Every value, exception, default and side effect on the caller's dictionary must stay as it is now.

The class holds process-wide settings as static fields: `mode`, a small `endpoint` table keyed by mode, the timeout, the log switch, log path and file name, and the cache switch. The request classes read these on every call. The HTTP layer gets the endpoint from `getEndpoint()` and the timeout from `getTimeout()`. The token code asks `isCache()`. The test pages call `configs(...)` at the start of a page, so configuration is probably applied once per request rather than once per process.

Reads first. `getEndpoint()` returns `endpoint[mode]`, which hashes the mode string and probes the dictionary on every request. It always gives the same answer until the mode changes. `isLive()` and `isSandbox()` compare `mode` against the two constants by value. These are small costs, but they sit on the hottest path the class has. The answer only changes inside `_setMode`, and that is the one place where `mode` is ever assigned after start-up. So I want to work the answers out there, once, and have the accessors return a field.

To do that I add two static fields next to the others: a `live` flag and a `currentEndpoint` string. They are initialised from `mode` and `endpoint`. Both of those are declared earlier in the class, and static field initialisers run in textual order, so `endpoint[mode]` is safe at that point and starts as the sandbox address, exactly what `getEndpoint()` gives today. Inside `_setMode`, inside the existing guard that only accepts the two known modes, I update both fields along with `Constant.mode`. Because the guard rejects anything else, `mode` is always one of exactly two values. `isSandbox()` can therefore be `!live` without changing its result in any reachable state. `getEndpoint()` becomes a field read. An unknown mode still leaves everything untouched, so the three fields never disagree after a call.

Now `configs`. It starts by building a six-entry `sets` dictionary, boxing the current values into it. It then walks that dictionary to copy missing keys into the caller's dictionary. The only thing the temporary dictionary buys is a loop. I replace it with a small private helper that adds one key with its default if the caller left it out, and I call it six times in the same order: mode, timeout, log switch, log path, file name, cache. The caller's dictionary still gains the same entries in the same order, with values captured before anything is applied. The comment about mutating the caller's dictionary stays true, and I extend it to say why the defaults go in directly.

The timeout line calls `ToString()` and then `int.Parse` on whatever is stored. When the value is a boxed `int`, and that is both what callers pass and what the default fill stores, this formats the number to text and parses it straight back. I take a boxed `int` as it is and fall back to the existing parse for anything else. The results match. `int.Parse` of an int's own text always returns that int, a string such as "15" still parses, a non-numeric string still throws `FormatException` after the mode has been applied, and a null value still fails on `ToString()` as before. The comment above the line still holds, and I add a clause describing the shortcut.

The log path line reads `configs["log_path"].ToString()` up to twice and always calls `Directory.Exists`, a real file-system call. On a typical page call the caller does not pass a log path, so the fill step has just put the current `logPath` in. The disk check then decides between two identical strings. I read the path once into a local and only consult the disk when it differs from `logPath`. If it is equal, the old code sets `logPath` to either the same string or the old `logPath`, so skipping the check gives the same result. If it differs, the existing check decides, and a missing folder is still ignored. One thing might seem to change in principle. If the current folder were deleted after it was set, the old code would also keep it, because the `Directory.Exists` false branch falls back to `logPath`. So nothing is lost there either. The comment about missing folders stays and gains a sentence about the skipped check.

The comment on the `_setMode` call in `configs` says it keeps the previous mode "so getEndpoint always finds a key". After this change `getEndpoint()` no longer looks anything up, so that wording would be false. I reword it to say that the resolved endpoint always belongs to a known mode, which is the real guarantee now.

I considered caching the dictionary returned by `getLogConfig()` as well, since it allocates on each call. But it hands its result to the log writer, which may change it, and sharing one instance would turn a per-call copy into shared mutable state. It only runs when an error is being logged, which is not the hot path, so I leave it alone. I also leave `getTimeout()` in seconds. The HTTP layer multiplies by 1000 itself, and a new milliseconds accessor would only help if that other class changed too.

On threading: the old code already updated several static fields one after another without locking, so a concurrent reader could see a new mode with an old timeout. Now a reader could also briefly see `mode` updated before `live` or `currentEndpoint`. That is the same kind of window the class already had, not a new one, and the existing callers configure before issuing requests.

Two examples. Take a dictionary with mode "live", timeout 7, logging off, cache off, a new log path `other` that exists and file name "other.log". Today the timeout goes 7 → "7" → 7, `Directory.Exists(other)` is true, and `getEndpoint()` looks up "live" on every later call. With the change the timeout is read as 7 directly, the path differs from the current one so the disk is checked and `other` is taken, and `getEndpoint()` returns the stored live address. `isLive()` is true and `isSandbox()` false in both versions. A follow-up call with mode "staging" and log path "/no/such/folder" leaves mode at live in both versions. The path differs, so the disk check still runs, returns false, and `logPath` stays `other`. The fill step inserts the current timeout, so 7 survives.

A test should pin down that `getEndpoint()` follows the mode across a switch from sandbox to live and back, and that an unknown mode leaves both `getEndpoint()` and `isLive()` where they were. It should check that a string timeout such as "15" still parses and that "abc" still throws `FormatException` while the mode from the same call is kept. It should check that the caller's dictionary ends up holding all six keys, and that passing the current log path, or no path at all, leaves `getLogConfig()["log_path"]` unchanged.

@@ -14,6 +14,10 @@
 			{MODE_LIVE, "https://service.sms.example"},
 			{MODE_SANDBOX, "https://sandbox.sms.example"}
 		};
+		// Resolved once per mode change, so the per-request accessors read a field instead of
+		// comparing strings or looking up the endpoint table.
+		private static bool live = mode == MODE_LIVE;
+		private static string currentEndpoint = endpoint[mode];
 		private static int connectTimeout = 30;
 		private static bool enableLog = true;
 		/// <summary>
@@ -27,32 +31,30 @@
 		// systems configs
 		public static void configs(Dictionary<string, object> configs)
 		{
-		    Dictionary<string, object> sets = new Dictionary<string, object>{
-		        {"mode", mode},
-		        {"connect_timeout", connectTimeout},
-		        {"enable_log", enableLog},
-		        {"log_path", logPath},
-		        {"log_filename", logFileName},
-		        {"enable_cache", cache}
-		    };
-		
 		    // Missing keys are filled from current values, so callers pass only what they change;
-		    // note this adds entries to the caller's dictionary.
-		    foreach(KeyValuePair<string, object> item in sets){
-				if(!configs.ContainsKey(item.Key))
-				    configs.Add(item.Key, item.Value);
-			}
+		    // note this adds entries to the caller's dictionary. The defaults go straight into it,
+		    // without building a second dictionary, as pages may call this on every request.
+		    _fill(configs, "mode", mode);
+		    _fill(configs, "connect_timeout", connectTimeout);
+		    _fill(configs, "enable_log", enableLog);
+		    _fill(configs, "log_path", logPath);
+		    _fill(configs, "log_filename", logFileName);
+		    _fill(configs, "enable_cache", cache);
 			
-			// An unknown mode is ignored and the previous mode kept, so getEndpoint always finds a
-			// key.
+			// An unknown mode is ignored and the previous mode kept, so the resolved endpoint
+			// always belongs to a known mode.
 			_setMode(configs["mode"].ToString());
 			// A non-numeric timeout throws FormatException here, after mode has already been
-			// applied.
-			connectTimeout = int.Parse(configs["connect_timeout"].ToString());
+			// applied. A boxed int is taken as it is, without a round trip through its text.
+			object timeout = configs["connect_timeout"];
+			connectTimeout = timeout is int ? (int)timeout : int.Parse(timeout.ToString());
 			enableLog = Convert.ToBoolean(configs["enable_log"]);
 			// A log path that does not exist is ignored and the old path kept, unlike LogWriter
-			// which creates missing folders.
-			logPath = Directory.Exists(configs["log_path"].ToString()) ? configs["log_path"].ToString() : logPath;
+			// which creates missing folders. The path already in use is not looked up on disk
+			// again, so a call that leaves it alone costs no file system check.
+			string path = configs["log_path"].ToString();
+			if(path != logPath && Directory.Exists(path))
+				logPath = path;
 		    cache = Convert.ToBoolean(configs["enable_cache"]);
 		    // Set last, so a bad value in an earlier key throws before this is applied.
 		    logFileName = configs["log_filename"].ToString();
@@ -64,21 +66,31 @@
 		{
 			if ( mode == MODE_LIVE || mode == MODE_SANDBOX ) {
 				Constant.mode = mode;
+				live = mode == MODE_LIVE;
+				currentEndpoint = endpoint[mode];
 			}
+		}
+		
+		// Adds a default for a key the caller left out
+		private static void _fill(Dictionary<string, object> configs, string key, object value)
+		{
+			if(!configs.ContainsKey(key))
+				configs.Add(key, value);
 		}
 		
 		
 		// Determines if live mode or not 
 		public static bool isLive()
 		{
-			return mode == MODE_LIVE;
+			return live;
 		}
 		
 		
 		// Determines if sandbox mode or not
+		// mode is only ever live or sandbox, so this is the negation of isLive
 		public static bool isSandbox()
 		{
-			return mode == MODE_SANDBOX;
+			return !live;
 		}
 		
 		// get current mode
@@ -91,7 +103,7 @@
 		// return API Endpoint
 		public static string getEndpoint()
 		{
-			return endpoint[mode];
+			return currentEndpoint;
 		}
 
 
